When the user access viewer opens with an empty or wrong combo, or fails while filling in, nothing records what it was working with. There is no way to tell whether the terminal, the access profile or the level was at fault, which value was involved, or whether any access profiles were loaded from the database at all.

Make the data binding of this viewer leave a diagnostic trail that answers those questions, including when no item is set and how long the profiles took to load. What the user sees must not change, and the user's name must stay out of the trail.

DataBind does three things in a row that can each go wrong: it binds cbTerminal to refTerminalID, cbPerfilAcesso to refPerfilAcessoID and cbNivel to NivelAdmin. The property names are plain strings, so the compiler does not check them. None of the steps leaves a record. If a combo comes up blank, the same screen can come from a missing item, an unexpected stored value or a list without a matching entry.

The profile combo is the murkiest. Its list comes from getPerfilList, which calls SelectAll and then adds an in-memory entry with PerfilAcessoID 0 and the name Total. If SelectAll brings back nothing, the list still holds that one entry, so the combo does not look broken. An empty profile table, or a load that silently finds no rows, is hidden by the very entry that is meant to be a convenience.

I use System.Diagnostics.Trace. This code shows no logger of its own, and Trace needs nothing beyond the framework; the build only has to define TRACE, which is probably the case but worth checking. Where the output goes then depends on the listeners configured for the application, not on this viewer.

For the binds I write the entry before each Bind call instead of wrapping everything in a try/catch that logs and rethrows. If a bind throws, the last binding entry names the combo and its value, and the exception travels exactly as it does today. The order also separates a failed load from a failed bind: the cbPerfilAcesso entry comes first, then the load entry, then the Bind itself. A cbPerfilAcesso entry with no load entry after it means that getPerfilList did not get past loading the profiles.

To report the value I look the property up by the same string that Bind receives, through TypeDescriptor. That way a renamed or misspelt property shows up as "(no such property)" in the trail, which a direct member access would never reveal. It also means that I do not have to assume the types of these properties. A getter can throw, though, and tracing must not introduce a failure of its own, so the read is guarded and the entry carries the message instead. Bind then runs as before and reports the problem in its own way.

Take an item whose refPerfilAcessoID is 0 while no profiles are stored. Today the list contains only Total and nothing is recorded. With the new lines the trail holds an entry that cbPerfilAcesso is being bound to refPerfilAcessoID with value 0, followed by a warning that no stored access profiles were loaded. With value 7 and three stored profiles, the trail gives the 7 and a count of 3 with the milliseconds spent, which is enough to know that the next question is whether 7 is among those three.

The count has to be taken between SelectAll and the Add of Total, otherwise an empty table would be reported as one profile. I read it through ICollection, which a business list like this probably implements. If it does not, the entry still gives the load time and says that the count is not available, so only the count and the warning about an empty table depend on that guess. The time covers SelectAll alone, since that is the database work repeated on every DataBind.

The null item is a tolerated case: DataBind already checks for it before touching lbNome. I therefore record it as information, not as a warning. Each binding entry then shows "(no item)", and one more entry says that lbNome keeps its text, which explains a stale name from an earlier item. UtilizadorNome itself never goes into the trail, because the identifiers and the level are enough for diagnosis and a person's name does not belong in a log. I state that in the header comment so that it is not added later by accident.

The viewer is registered elsewhere by its type, and its public members keep their shape, so that registration is unaffected. A test with a listener attached should pin four things: three binding entries in order for a normal item, the "(no item)" entries when Item is null, the warning when no profiles are stored while the returned list still contains Total, and the absence of the user's name from every entry.

@@ -3,8 +3,12 @@
  * level. The constructor localizes the title, the icon and the captions. DataBind binds the three
  * combos to refTerminalID, refPerfilAcessoID and NivelAdmin, and shows the user's name in a label.
  * The profile choices come from getPerfilList, which adds one extra entry to the stored profiles.
+ * Each bind and the profile load write an entry to Trace. The user's name is never traced.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,22 +39,28 @@
         {
             base.DataBind();
 
+            traceBinding("cbTerminal", "refTerminalID");
             cbTerminal.Bind<Business.Biometria.BTerminalList>(Item, "refTerminalID");
 
             // Only this combo gets an explicit list. The terminal and level combos receive just a
             // type.
+            traceBinding("cbPerfilAcesso", "refPerfilAcessoID");
             cbPerfilAcesso.Bind<Business.Biometria.BPerfilAcessoList>(Item, "refPerfilAcessoID", getPerfilList());
 
+            traceBinding("cbNivel", "NivelAdmin");
             cbNivel.Bind<Business.Biometria.UserLevel>(Item, "NivelAdmin");
 
             if (Item != null)
                 lbNome.Text = Item.UtilizadorNome;
+            else
+                Trace.TraceInformation("{0}: no item, lbNome keeps its text", GetType().Name);
         }
 
         /// <summary>
         /// Loads all stored access profiles, then appends an entry created in memory with
         /// PerfilAcessoID 0 and the name Total. This lets the combo offer 0 as a value for
-        /// refPerfilAcessoID alongside the real profile IDs.
+        /// refPerfilAcessoID alongside the real profile IDs. The load is traced before Total is
+        /// added, so the traced count covers the stored profiles only.
         /// </summary>
         private Business.Biometria.BPerfilAcessoList getPerfilList()
         {
@@ -58,13 +68,53 @@
             var items = new Business.Biometria.BPerfilAcessoList(Sige3.Business.Sige3AppBase.Database);
 
 
+            var watch = Stopwatch.StartNew();
             items.SelectAll();
+            traceStoredProfiles(items, watch.ElapsedMilliseconds);
+
             tot.PerfilAcessoID = 0;
             tot.Nome = "Total";
 
             items.Add(tot);
 
             return items;
+        }
+
+        /// <summary>
+        /// Traces the value a combo is about to be bound to. Called before Bind, so that when a
+        /// bind throws, the last binding entry names the combo.
+        /// </summary>
+        private void traceBinding(string combo, string property)
+        {
+            string value = "(no item)";
+
+            if (Item != null)
+            {
+                try
+                {
+                    var descriptor = TypeDescriptor.GetProperties(Item)[property];
+                    value = descriptor == null ? "(no such property)" : Convert.ToString(descriptor.GetValue(Item) ?? "(null)");
+                }
+                catch (Exception ex)
+                {
+                    // A getter that fails here must not stop the bind.
+                    value = "(unreadable: " + ex.Message + ")";
+                }
+            }
+
+            Trace.TraceInformation("{0}: binding {1} to {2}, value {3}", GetType().Name, combo, property, value);
+        }
+
+        private void traceStoredProfiles(object profiles, long elapsedMs)
+        {
+            var stored = profiles as ICollection;
+
+            if (stored == null)
+                Trace.TraceInformation("{0}: access profiles loaded in {1} ms, count not available", GetType().Name, elapsedMs);
+            else if (stored.Count == 0)
+                Trace.TraceWarning("{0}: no stored access profiles loaded ({1} ms)", GetType().Name, elapsedMs);
+            else
+                Trace.TraceInformation("{0}: {1} stored access profiles loaded in {2} ms", GetType().Name, stored.Count, elapsedMs);
         }
 
         private void cbTerminal_SelectedIndexChanged(object sender, EventArgs e)
